The memory game's board is far less random than it looks. Every game at the same level in an area shows the same animals, and the last card on the board is always the same animal, so a returning player already knows one card before turning anything over. Each game should draw its animals at random from those the area allows, favouring ones that the area's previous board did not show, and every arrangement of the cards should be equally likely. Card counts, the excluded animals and the list the view reads keep their present form.

The board is built in two steps, and both are weaker than they appear. GetAnimals copies the area's names, takes out the excluded ones and then adds areaAnimals[i] for i from 0 up to animalsCount. Nothing there is random, and its own summary says so. PlacePieces then scatters the names over the slots, and that part is meant to be random but is not quite.

The fault in PlacePieces is the draw UnityEngine.Random.Range(0, piecesCount - 1). The integer form of Range already leaves out its upper bound, so subtracting one leaves out the last slot as well. The random pass can therefore never fill the whole board. At least one name is always left when it stops, and the loop after it has to supply the last slot.

That second loop walks the empty slots from first to last and takes names from the back, so the last slot always receives animals[0]. Because animals[0] is also the first name GetAnimals returned, and that choice is fixed, the final card is the same animal in every game at every level of a given area.

Level 1 shows it well, with 4 cards and 2 animals. Say the area's remaining names are A, B, C, D and E. Today GetAnimals returns [A, B] every time, and doubling it gives [A, B, A, B]. The draws can only hit slots 0, 1 and 2, which take B, A and B in some order, and slot 3 gets A. Two pairs on four slots allow six different boards, but only the three ending in A can ever come up.

There is a smaller oddity in the same place. Since one name can never be placed at random, the while loop never stops by running out of names. It always spends all 100 draws, most of them on slots that are already full. Correcting the bound alone would cure the fixed last card, but it would keep a retry budget and a fallback loop for a job that needs neither.

So I prefer to replace the whole placement. The new PlacePieces deals the names onto the board in turn, using i % animals.Count, and then shuffles the list in place. With a card count of twice the animal count, dealing in turn gives each name exactly two cards. The count still comes from levelConfig.pieces, so the setting keeps its meaning.

The shuffle walks from the last index down to 1 and swaps each entry with one drawn from Range(0, i + 1), which includes the entry itself. That gives every ordering the same chance with a fixed number of draws. For the example, dealing gives [A, B, A, B]. If the first draw is 3, B stays last; if the next draw is 1, slots 2 and 1 swap and the board becomes [A, A, B, B], and the final swap between equal cards changes nothing. B in the last slot is a board the present code cannot produce.

The choice of animals can use the same helper. Shuffling areaAnimals once the excluded names are gone, and then taking the first animalsCount as the loop already does, gives a random selection. I shuffle only the copy that GetAnimals makes, so whatever list the configuration hands out keeps its order. The excluded names are already out of the list by then, so they cannot come back in through the draw.

A plain random selection would still sometimes show the same animals twice running, which is most noticeable on small boards, where a player repeats a level. I therefore want to remember the names on each area's previous board and move those to the back of the shuffled list. They are not banned, only taken last. FindAll and RemoveAll both keep the order of what they go through, so the names that have to repeat are still in shuffled order.

Continuing the example, suppose the first game shuffles to [D, A, E, C, B] and uses D and A. The second game shuffles to [A, C, D, B, E]. The names seen last time move back, giving [C, B, E, A, D], and the board uses C and B. If the second game needed four animals, it would take C, B, E and then A, so a level that needs more names than the fresh ones simply reuses some. When a level needs every allowed name, which is probably the case at the top, the preference has no effect and only the layout varies.

The memory is keyed by area name, because names from one area mean nothing in another. I make it static, because I do not want to depend on how long an injected model lives; if a new instance were made for each game, an instance field would forget everything. It is held in memory only and never saved, so a fresh start of the app begins with no preference. It is recorded in Initialize, which means a board that is started and then abandoned also counts as the previous one. That seems right, since the player has seen it.

PlacePieces used to append the list to itself to double it. The new version only reads it, and that matters now, because the same list object is kept as the area's memory. If the doubling stayed, the memory would hold duplicates; Contains would tolerate that, but it would be misleading. CreateBackgrounds runs afterwards as before, on the finished pieces list.

The view reads the board through GetPiecesList, and it still gets a list of names with each one twice, of the same length as before. What it will notice is different names from one game to the next. Two things still have to be checked outside this code: that every allowed animal has its card art, since the names further down the list may so far have appeared only on larger boards, and that the popup for a new level does not assume a particular animal.

Tests should pin properties rather than exact boards. Over many games at one level, each board has levelConfig.pieces cards, each name appears exactly twice, no excluded name appears, and the last card is not always the same animal. With enough allowed names, two games in a row in one area share none, and when there are too few, the second board still fills completely. A game in another area in between should not disturb the first area's memory. Seeding Unity's generator keeps such a test repeatable.

@@ -1,7 +1,8 @@
 /*
  * Runs a memory game: the board is a list of animal names, each used twice, and the player turns
  * over two cards per move trying to find pairs. Initialize loads the level settings from the
- * payload, selects the area's animals (excluding two per area), shuffles them into the board, and
+ * payload, draws animals of the area at random (excluding two per area, and favouring names that
+ * the area's previous board did not use), shuffles them into the board, and
  * gives each distinct animal a number in the parallel backgrounds list. Each click goes through
  * HandlePieceClick and the item's open and close callbacks, which together make sure only two
  * cards are handled at once. When the board is empty, GameFinished updates the user's play, win
@@ -66,6 +67,12 @@
         /// </summary>
         private Dictionary<string, string[]> _discardedAnimals = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// Area name mapped to the animals on that area's previous board; GetAnimals takes these
+        /// last. Static so it does not depend on how long one model instance lives; never saved.
+        /// </summary>
+        private static Dictionary<string, List<string>> _lastAnimals = new Dictionary<string, List<string>>();
+
         [Inject]
         public IUsersModel UsersModel { get; set; }
 
@@ -107,9 +114,14 @@
             InitDiscardedAnimals();
 
             pieces = new List<string>();
-            // Example at level 1: 4 cards and 2 animals, so the first two animals left for the
-            // area each appear twice.
-            PlacePieces(levelConfig.pieces, GetAnimals(levelConfig.animals, _location.ToString()));
+            // Example at level 1: 4 cards and 2 animals, so two animals drawn from those left for
+            // the area each appear twice.
+            var locationKey = _location.ToString();
+            var animals = GetAnimals(levelConfig.animals, locationKey);
+            PlacePieces(levelConfig.pieces, animals);
+
+            // Remembered even if the game is abandoned, since the player has seen this board.
+            _lastAnimals[locationKey] = animals;
 
             CreateBackgrounds();
         }
@@ -121,7 +133,8 @@
 
         /// <summary>
         /// Copies the area's animal names, removes the two names listed for that area, and returns
-        /// the first animalsCount remaining names in list order, so the selection is not random.
+        /// animalsCount of the remaining names at random. Names from the area's previous board are
+        /// used only when the other names do not suffice.
         /// </summary>
         private List<string> GetAnimals(int animalsCount, string locationKey)
 		{
@@ -132,6 +145,18 @@
 				areaAnimals.RemoveAt(areaAnimals.IndexOf(discardedAnimals[i]));
 			}
 			
+			Shuffle(areaAnimals);
+
+			// Moves the previous board's names to the back, keeping the shuffled order within both
+			// groups. Example: [A, C, D, B, E] after a board of D and A becomes [C, B, E, A, D].
+			List<string> lastAnimals;
+			if(_lastAnimals.TryGetValue(locationKey, out lastAnimals))
+			{
+				var seenAnimals = areaAnimals.FindAll(lastAnimals.Contains);
+				areaAnimals.RemoveAll(lastAnimals.Contains);
+				areaAnimals.AddRange(seenAnimals);
+			}
+
 			var animals = new List<string>();
 			for(int i = 0; i < animalsCount; i++)
 			{
@@ -325,53 +350,33 @@
         }
 
         /// <summary>
-        /// Fills pieces with piecesCount empty slots, then places each animal twice. A random pass
-        /// tries up to 100 slot draws, placing names from the end of the list into empty slots; the
-        /// loop after it fills any slots still empty in list order.
+        /// Deals piecesCount cards from the given animals in turn, then shuffles the board so that
+        /// every arrangement is equally likely. The animals list itself is not changed.
         /// </summary>
         private void PlacePieces(int piecesCount, List<string> animals)
         {
+            // The card count is twice the animal count, so each name is dealt exactly twice.
             for(int i = 0; i < piecesCount; i++)
             {
-                pieces.Add(null);
-            }
-
-            // Appends the list to itself so each animal appears twice; the total then equals the
-            // card count.
-            animals.AddRange(animals);
-
-            // j counts the names still to place and also indexes the next one, taken from the back
-            // of the list.
-            int iterator = 100;
-            int j = animals.Count;
-            while(iterator > 0 && j > 0)
-            {
-                iterator--;
-                int pieceIndex = UnityEngine.Random.Range(0, piecesCount - 1);
-                if(pieces[pieceIndex] == null)
-                {
-                    pieces[pieceIndex] = animals[j - 1];
-                    j--;
-                }
-            }
-
-            // Places the remaining names into the remaining empty slots, from first to last, until
-            // j reaches 0.
-            if(j != 0)
-            {
-                for(int i = 0; i < pieces.Count; i++)
-                {
-                    if(pieces[i] == null)
-                    {
-                        pieces[i] = animals[j - 1];
-                        j--;
-                    }
-
-                    if(j <= 0)
-                    {
-                        break;
-                    }
-                }
+                pieces.Add(animals[i % animals.Count]);
+            }
+
+            Shuffle(pieces);
+        }
+
+        /// <summary>
+        /// Shuffles the list in place: from the last entry down, each one is swapped with a random
+        /// entry at or before its own position.
+        /// </summary>
+        private static void Shuffle(List<string> names)
+        {
+            for(int i = names.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Range is exclusive, so i itself can be drawn.
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                var swappedName = names[i];
+                names[i] = names[swapIndex];
+                names[swapIndex] = swappedName;
             }
         }
 
